The page dots under the treasure list only show where you are. Tapping one does nothing: the list snaps back as if the empty background had been tapped. To reach the ad page from the first page, the player has to turn page by page with the arrows or with swipes. Tapping a dot should jump straight to its page, sliding in from the matching side. Afterwards, item taps on that page must still open the right treasure. Tapping the dot of the page already shown should change nothing.

Today a press in TouchCheckTask records the object under the finger in touchObject. If the finger is released over that same object without moving more than TOUCH_OBJ_CANCEL_DISTANCE, the tap path runs an else-if chain. The chain checks the back button, then the left arrows of both containers, then the right arrows, and finally the item buttons when the page is not AD_PAGE. Anything else falls through with is_pagechange still false, and the visible container is tweened back to x 0. A page dot with a collider is therefore treated like a tap on nothing. The dots are the pageControls array, and UpdatePageControl moves pageControlOn onto the entry for activePage.

The only way to change page is OnTouchArrow(dir). It adds dir to activePage, wraps the result into 0 to PAGE_MAX-1, flips activeVPage, refills the slots of both containers and slides them. The page number and the container flip are computed inside the same method as the animation. So the sliding and refilling can only be reached for a neighbouring page, even though none of that work depends on the page being a neighbour.

I split OnTouchArrow into two parts. OnTouchArrow keeps its name, its dir == 0 early return, its log line and its wrapping rule. It now computes the target into a local newPage and hands it to a new ChangePage(newPage, dir). ChangePage takes the body that was already there. It saves the old page and container, sets activePage to the target, flips activeVPage, refills both containers, runs the same iTween slides, updates the page control, reschedules UpdateHeaderFooterAd, plays PAGE_CHANGE and logs the analytics event. Arrow and swipe turns therefore behave exactly as before, because they pass the same wrapped page and the same dir as before.

A dot tap goes through OnTouchPageControl(page). It returns false when the page is out of range or is already activePage. Otherwise it calls ChangePage with dir set to 1 when the target is higher than the current page and -1 when it is lower, and returns true. The return value feeds is_pagechange in the tap path. A real jump then skips the snap-back tween, just like an arrow tap, and a tap on the current dot snaps back as it does today.

For the direction I follow the dot order rather than taking the shortest way round the wrap. From page 3 the dot for page 0 slides backward, not forward through the wrap. That matches where the dots sit in the control: page 0 is to the left of page 3.

To find the index I add PageControlIndex(obj). It walks pageControls up to both its length and PAGE_MAX and returns the first matching index, or -1. This keeps an oversized inspector array from producing a page that SetTreasureSlot would fold back with %. A null slot in the array never matches. The helper also treats pageControlOn as the dot for activePage. The highlight is moved to the same position as that dot, so if it carries a collider it can be what the ray hits first. Mapping it to the current page makes that tap a harmless snap-back instead of a fall-through. The tap path computes page_index once, right after the touchObject == hitObj check. The dot branch sits after the arrow branches and before the item branch, so the back button and arrows keep their priority.

There is a second consequence I have to handle. The item branch picks its button set with activePage % 2 == 0 ? buttons_0 : buttons_1. Its comment argues this is safe because every turn flips both the page and the container, and PAGE_MAX is even. A jump breaks that argument. Going from page 0 in container 0 to page 2 flips activeVPage to 1, but page 2 is still even. The old expression would then look in buttons_0, the buttons of the container that has just slid off to -PAGEOUT_X. That container's colliders are not where the finger is, so a tap on the visible item would match nothing. Worse, after a further turn it could match the wrong container's slot.

The correct choice was always the one activeVPage gives directly: activeVPage == 0 ? buttons_0 : buttons_1. For arrow and swipe turns both expressions agree, because there the parities still move together. I switch the item branch to activeVPage and rewrite the comment to say why. The item number stays activePage * PAGE_NUM + i, since it depends on the page and not the container.

Here is an example. On page 0 in container 0, the player taps the dot for page 2. Today the dot is not in the chain, the loop over buttons_0 finds no match, and the list snaps back to x 0 on page 0. With the new branch, ChangePage(2, 1) refills page 0 in container 0 and page 2 in container 1. Container 1 starts at PAGEOUT_X and slides to 0 while container 0 slides to -PAGEOUT_X, and the highlight moves to pageControls[2]. The player then taps button index 3. The new selection takes buttons_1 and reports item 2 * 6 + 3 = 15. The old parity rule would have searched buttons_0.

A second example starts on the ad page, with activePage 3 and the rectangle shown. Tapping the dot for page 0 calls ChangePage(0, -1). Container roles flip, the incoming page slides in from -PAGEOUT_X, and 0.3 s later UpdateHeaderFooterAd hides the rectangle and shows the banner again, as an arrow turn from page 3 to page 0 would. Tapping dot 3 while already on page 3 returns false and only snaps back.

Some comments become false or incomplete and need mending. The file header lists how pages turn, so it gains the dot jump. The pageControls summary says a dot with a collider now acts as a button. The activePage summary no longer promises that its parity tracks activeVPage. The comments that move into ChangePage stay true as written. The one about forward and backward turns still describes the dir test, and the wrap comment stays with the wrap in OnTouchArrow.

Nothing else needs to change. Show still resets to page 0 in container 0. EnableButtons and DisableButtons do not touch the dots, which stay visible as before; while the list is hidden the touch coroutine has stopped with the FSM state anyway. No FSM event names change, and the analytics call still logs "Page" plus the 1-based page.

A test should build the list with colliders on the dots. It should tap the dot for page 2 from page 0 and assert three things: the highlight sits on pageControls[2], listPosition1 ends at x 0 and listPosition0 at -14. It should then tap buttons_1[3] and check that tapTreasure becomes 15 for a held item. It should also tap the current page's dot and confirm that nothing turns. Existing checks stay valid: Show's positions, the initial highlight index and the hidden-state button flags all follow the unchanged paths.

@@ -4,8 +4,9 @@
  * page and the offscreen page: activeVPage picks the one on screen, while activePage counts the
  * page from 0 to PAGE_MAX-1, the last page being an ad page. Show resets both to 0 and fills the
  * slots. TouchWait starts a per-frame coroutine that follows one press until the FSM leaves the
- * state it was in, dragging the visible container, turning pages on arrows or long swipes, and
- * sending item or back events. Hidden restores the camera far plane, the FPS setting and the ads
+ * state it was in, dragging the visible container, turning pages on arrows or long swipes,
+ * jumping to a page when its page dot is tapped, and sending item or back events. Hidden
+ * restores the camera far plane, the FPS setting and the ads
  * that Show and page turns changed.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 	public SkeletonUtilityBone listPosition1;
 	/// <summary>
 	/// Defaults to PAGE_MAX entries; UpdatePageControl indexes it by activePage, so an inspector
-	/// array must keep at least that many.
+	/// array must keep at least that many. A dot with a collider also works as a button that jumps
+	/// straight to its page; dots without one are only drawn.
 	/// </summary>
 	public GameObject[] pageControls = new GameObject[PAGE_MAX];
 	public GameObject pageControlOn;
@@ -60,7 +62,8 @@
 	GameObject touchObject;
 	/// <summary>
 	/// Page index that wraps over 0 to PAGE_MAX-1; activeVPage is the container index, 0 or 1, and
-	/// flips on every turn.
+	/// flips on every turn. A jump from a page dot can skip pages, so the parity of activePage need
+	/// not match activeVPage.
 	/// </summary>
 	int activePage;
 	int activeVPage;
@@ -415,6 +418,9 @@
 							//始最と終終のオブジェクトが一緒か確認
 							if (touchObject == hitObj) {
 								
+								// -1 unless the object is a page dot or the highlight on it.
+								int page_index = PageControlIndex(hitObj);
+								
 								//backボタンを押したとき
 								if (hitObj == backButton) {
 									
@@ -431,12 +437,18 @@
 									OnTouchArrow(1);
 									is_pagechange = true;
 
+								} else if (page_index >= 0) {
+
+									// A dot jumps straight to its page; the dot of the page
+									// already shown turns nothing and the page snaps back.
+									is_pagechange = OnTouchPageControl(page_index);
+
 								} else if (activePage != AD_PAGE) {
 
-									// activePage parity matches activeVPage because every turn
-									// flips both and PAGE_MAX is even, so these are the buttons of
-									// the visible container.
-									GameObject[] buttons = activePage % 2 == 0 ? buttons_0 : buttons_1;
+									// A jump from a page dot can flip the container without
+									// changing the page parity, so the visible container is
+									// taken from activeVPage, not from activePage.
+									GameObject[] buttons = activeVPage == 0 ? buttons_0 : buttons_1;
 
 									for (int i = 0; i < buttons.Length; i++) {
 										if (hitObj == buttons[i]) {
@@ -600,6 +612,59 @@
 			return;
 		}
 
+		//ページ番号を更新
+		int newPage = activePage + dir;
+		// Wraps both ways: from page 3, +1 gives 4 % 4 = 0, and from page 0, -1 gives -1, which
+		// becomes 3.
+		if (newPage < 0) {
+			newPage = (PAGE_MAX - 1);
+		} else {
+			newPage %= PAGE_MAX;
+		}
+
+		ChangePage(newPage, dir);
+	}
+
+	/// <summary>
+	/// Jumps straight to page from a tapped page dot, sliding forward when page is higher than the
+	/// current one and backward when lower. Returns false, turning nothing, for the current page or
+	/// a page out of range.
+	/// </summary>
+	bool OnTouchPageControl(int page)
+	{
+		Debug.Log("OnTouchPageControl page: " + page);
+
+		if (page < 0 || page >= PAGE_MAX || page == activePage) {
+			return false;
+		}
+
+		ChangePage(page, page > activePage ? 1 : -1);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the page dot obj is, or -1. The highlight sits on the current page's dot, so it
+	/// counts as that dot.
+	/// </summary>
+	int PageControlIndex(GameObject obj)
+	{
+		if (obj == pageControlOn) {
+			return activePage;
+		}
+		for (int i = 0; i < pageControls.Length && i < PAGE_MAX; i++) {
+			if (pageControls[i] != null && obj == pageControls[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows newPage in the offscreen container and slides it in, from the right when dir is
+	/// positive and from the left otherwise.
+	/// </summary>
+	void ChangePage(int newPage, int dir)
+	{
 		Transform active = GetActivePage();
 		Transform passive = GetPassivePage();
 		
@@ -608,14 +673,7 @@
 		int haveActiveVPage = activeVPage;
 		
 		//ページ番号を更新
-		activePage += dir;
-		// Wraps both ways: from page 3, +1 gives 4 % 4 = 0, and from page 0, -1 gives -1, which
-		// becomes 3.
-		if (activePage < 0) {
-			activePage = (PAGE_MAX - 1);
-		} else {
-			activePage %= PAGE_MAX;
-		}
+		activePage = newPage;
 		
 		//ページを反対にする
 		activeVPage += 1;
@@ -623,7 +681,6 @@
 		activeVPage %= 2;
 		
 		//更新後のページ番号をローカル変数に格納
-		int newPage = activePage;
 		int newVPage = activeVPage;
 		
 		// Refills the page being left in its own container, then the new page in the other; the
